When the read of the reset counter comes back with an error status, or with one that is neither an error nor good, the page writes the same failure log entry from two separate copies. It also repeats the steps that choose the next page and continue. Express the failure report and the page choice once each, so the copies cannot drift apart. Log text, page choice and order must stay exactly as they are.

The read callback sorts the status into three outcomes. If IsError accepts it, the code logs the response code and hands over to LoadAbortOrErrorPageAfterReadFail. If IsError lets it through but IsGood rejects it, the code logs the response code again, adds MethodCancelledPage, invokes the callback and returns. Otherwise it adds ResetConfigurationSuccessPage and invokes the callback. The two Info entries are identical down to the odd space before the comma, and apart from the log entry the last two outcomes differ only in which page they add. Anyone who corrects the log wording or changes how the wizard continues has to find both copies, and missing one would make two kinds of failed read look different for no reason.

I want to name the two facts that drive everything, isError and isGood, and then use each where it matters. The failure entry belongs to every status that is not good, the handover belongs to errors only, and the remaining statuses need one page choice followed by one callback. A helper method that adds a page and continues would remove the page duplication but leave the log duplication, and its parameter would have to spell out the type of the page value, which these lines only ever use through its members. A conditional expression inside the existing AddMethodPage call avoids that and keeps the whole decision in one spot.

The delicate part is precedence. Today IsError is asked first, and IsGood is consulted only for statuses it lets through. The two checks are probably mutually exclusive, but I don't want to rest on that, so isGood is defined as not an error and accepted by IsGood. The short circuit keeps the order of the questions, and a status that both checks accepted would still be logged and handed over as an error. The error branch also has to keep its early return: it passes the callback to LoadAbortOrErrorPageAfterReadFail, so falling through would add a second page and invoke the callback from here as well.

Take an error status with Code 7. At present the first branch logs that the response code is 7 and calls the abort-or-error handover. Under the new lines isError is true and isGood is false, so the same entry is written once, the same handover follows, and the method returns. Now take Code 3 where both checks answer false. At present the second branch logs 3, adds MethodCancelledPage and invokes the callback. Afterwards isGood is false, the shared entry logs 3, the error branch is skipped, and the conditional picks MethodCancelledPage before the callback runs. A good status logs nothing in either form and gets ResetConfigurationSuccessPage.

A test should pin those three outcomes: the page added or the handover made, exactly one Info entry for each of the two failing kinds and none for a good status, and a single direct callback invocation when the status is not an error. It should also confirm that the entry is written before the handover. The comment about statuses that IsError let through describes a separate check that no longer exists in that form, so it needs rewording to explain the page choice instead.

@@ -48,27 +48,28 @@
                     return;
                 }
 
-                if (SOLRELIO.Common.StatusCode.IsError(readResponse.Status))
+                // IsError takes precedence: a status it accepts is never treated as good.
+                bool isError = SOLRELIO.Common.StatusCode.IsError(readResponse.Status);
+                bool isGood = !isError && SOLRELIO.Common.StatusCode.IsGood(readResponse.Status);
+
+                if (!isGood)
                 {
                     _Log.Info(string.Format("ResetConfigurationChangedFlag :: OnNext : Failed to read , response code is {0}.",
                         readResponse.Status.Code), LogType.FILE);
+                }
+
+                if (isError)
+                {
                     Wizard.LoadAbortOrErrorPageAfterReadFail(readResponse, string.Empty, WizardDefs.MethodPage.MethodCompletePage, WizardDefs.MethodPage.ErrorPage, callback);
                     return;
                 }
 
 
-                // Only statuses that IsError let through reach this check. Any of those that
-                // IsGood also rejects cancels the method instead of reporting success.
-                if (!SOLRELIO.Common.StatusCode.IsGood(readResponse.Status))
-                {
-                    _Log.Info(string.Format("ResetConfigurationChangedFlag :: OnNext : Failed to read , response code is {0}.",
-                        readResponse.Status.Code), LogType.FILE);
-                    Wizard.AddMethodPage(WizardDefs.MethodPage.MethodCancelledPage);
-                    callback.Invoke();
-                    return;
-                }
-
-                Wizard.AddMethodPage(WizardDefs.MethodPage.ResetConfigurationSuccessPage);
+                // A status that is neither an error nor good cancels the method instead of
+                // reporting success.
+                Wizard.AddMethodPage(isGood
+                    ? WizardDefs.MethodPage.ResetConfigurationSuccessPage
+                    : WizardDefs.MethodPage.MethodCancelledPage);
                 callback.Invoke();
             });
         }
